The field map exists only as string keys spread across the field builders. A misspelt key, a fall into a field that has nothing to catch it, or a side door whose next field has no way back on the side where the player arrives all register without complaint. Each one only shows when a player walks into that spot. Registration should refuse a broken map and say exactly what is wrong, so that such mistakes surface when the game or the tests boot. The prefabs built for today's map must stay as they are.

Register hands Engine one builder per field prefab. Most fields go through Field<T>, which learns the left and right keys at registration time but only uses them inside the lambda that builds the prefab. Every other key-bearing piece of the map sits inside builders:
- the holes, with their keys, such as 5_5_3's drop to 5_5_7 and 8_6's shaft to 8_5;
- field 4's drop to 5;
- field 9's far door back to 1;
- both of field 1's doors.

Landings are in builders too. Some pass Landing itself as the build delegate, some call it at the end of a lambda, and BuildField4, BuildField5, BuildField6 and BuildField7 call it near their end. Engine runs those builders later, when a prefab is needed, so nothing about the map is known as a whole at any point.

That is the cause of the weakness. A key is just a string that Switcher stores in NextFieldKey. If it names no prefab, the failure comes at run time when the player crosses that way out. The same goes for dropping into a field without a FALLING_END trigger.

The rule behind the side doors is already written down in Switcher. A left way out sets the next field's player and camera to RIGHT, and a right way out sets them to LEFT. The player therefore arrives on the side where the next field's way back should be. Today's map keeps that rule everywhere, for example 7 ↔ 8_7, 8_1 ↔ 8_2_5, and even 9's door at x 50 ↔ field 1's left. Nothing enforces it.

I want the map known at registration, so Register can check it once every field is in. I could run the builders early to see what they lay. That would create GameObjects at registration and depends on how Engine builds prefabs, which I would rather not lean on.

Another option is a separate list of links written next to the Field<T> calls. That would duplicate every key, and the check would then test the duplicate instead of what the prefabs actually contain.

So the key-bearing ways and the landings move up to where the field is registered. Field<T> gains named optional parameters:
- landing, to lay the FALLING_END trigger;
- fall and fallX, for the way out below;
- fallStart, defaulting to true; when false, only the down Switcher is laid, with no FALLING_START trigger;
- rightX, defaulting to 13, for field 9's door at x 50.

Field<T> records each field in a static dictionary of small Chart records (left, right, down, landing) through a Plot helper. It then lays exactly what it charted, so chart and prefab cannot drift apart.

Field 1 is not built through Field<T>, because BuildField1 needs the SwitcherL collider for its controller. For that field, Register plots "1" with "9" and "2" by hand. BuildField1 then takes its keys from that chart rather than repeating the literals.

Field 4 shows why fallStart exists. Its drop under the breaking floor is a bare SwitcherDown at (10, -10) with no FALLING_START, because the BREAK_FLOOR trigger starts the fall. Running it through Hole would add a trigger it never had.

I checked that the prefabs keep their contents and, almost everywhere, their child order. Field<T> now runs, in order: the controller, the field's build, then Landing, then the fall (Hole, or the bare Switcher), then the side ways out. The builders that had landings or holes always put them last and in that same order:
- BuildField4: landing, then SwitcherDown.
- BuildField6: landing, then hole at 12.
- The 8_5 lambda: landing, then hole at -6.
- BuildField8_6: hole last.
- The 5_5_4 lambda: hole after its Set.

Removing those tail calls and letting Field<T> lay them gives identical objects in identical order. The one exception is field 9. Its SwitcherR used to come from the lambda, before Field<T> added SwitcherL. Now SwitcherL comes first and SwitcherR second. The switcher itself is the same: named SwitcherR at (50, 3), 1 wide and 20 tall, key "1", LEFT positions. Only sibling order changes, which nothing keyed by name should notice.

The check itself, CheckMap, runs at the end of Register. For each charted field it verifies three things:
- A left key must be charted, and that field's right key must name this field back. The mirror holds for a right key.
- A down key must be charted, and that field must have a landing.

Problems are collected, not thrown one at a time, so a single mistake that breaks both ends of a link is reported in full. Register then throws one InvalidOperationException joining them.

Plot throws at once if a key is charted twice within one Register. That would mean two prefabs fighting over one path.

The chart is cleared at the start of Register. The tests call Register as well, probably more than once in one process, and stale entries from an earlier run must not count as duplicates.

Some ways out cannot be followed, and that is deliberate:
- Ways with null keys are not charted: FieldFalling's center way out and field 5's two bottom switchers. Their targets are chosen at run time by the controllers, and the map comment says 5 can drop back to 5, on to 5_5_1, or back to 4.
- FieldFalling is not charted at all, since no key names it.
- Falls with null keys can land in 4, 5 and 5_5_1. All three have landing: true anyway, but the check cannot prove that link.

Two examples follow.

With today's map the check passes:
- Field 4 charts left "3" and down "5", and 3 charts right "4".
- Field 5 charts landing true.
- Field 1 charts left "9", and 9 charts right "1".
- The down keys (5_5_7, 6, 5_5_1, 7, 8_7, 8_1, 8_4, 8_5) all chart landings.

Register therefore completes exactly as before.

Now suppose 5_5_7's right key were typed "5_58". Today Register completes, and the mistake only shows when the player walks right out of 5_5_7. Under the new lines, Register throws "The field map is broken:" followed by two problems: "field 5_5_7's right way out names field 5_58, which is not registered", and "field 5_5_8's left way out leads to field 5_5_7, whose right way out does not lead back".

Similarly, dropping Landing from 8_7's registration now yields "field 8_2 drops into field 8_7, which has no landing".

A few comments have to follow the change so they stay true:
- The file header's description of the order in Field<T>.
- Register's summary, which now also describes the check.
- The notes on fields 4, 5, 5_5_1, 5_5_4, 6, 8_5, 8_6 and 9.
- BuildField1's summary.
- BuildField8_6's summary, since the shaft is now laid by Field.

The collections need System.Collections.Generic. The exception and Func are written fully qualified, as the file already does with System.Action, so as not to bring System into scope beside UnityEngine.

A test should pin down:
- Register completes for today's map.
- Two runs of Register do not trip the duplicate check.
- Each representative prefab still carries its triggers, for example field 4's SwitcherDown at (10, -10) with no FallingStart child, and 8_5's FallingEnd and FallingStart.
- Ideally, a deliberately broken chart produces the expected messages.

@@ -2,10 +2,12 @@
  * Register hands Engine a builder for each scene name and prefab path, plus two ready-made
  * timeline assets, and Program calls it before booting. Each builder makes GameObjects through
  * Editor's helpers and fills serialized fields by name with Set. Most field prefabs go through
- * Field<T>, which adds the controller first, then runs the field's own builder, then adds the side
- * ways out; that is why a builder can fetch the controller with GetComponent<T>(). Switcher,
- * Event, Hole and Landing place triggers by x and y in a field's frame, and FieldFalling, Field1
- * and the Field<T> fields use the same keys for both prefab names and way-out targets.
+ * Field<T>, which adds the controller first, then runs the field's own builder, then lays its
+ * landing and its way out below, if any, and the side ways out last; that is why a builder can
+ * fetch the controller with GetComponent<T>(). Switcher, Event, Hole and Landing place triggers by
+ * x and y in a field's frame, and FieldFalling, Field1 and the Field<T> fields use the same keys
+ * for both prefab names and way-out targets. Field<T> and Field1 chart those keys as they are
+ * registered, and Register checks the charted map before it returns.
  */
 using Brimelin.Class;
 using Brimelin.Controller;
@@ -13,6 +15,7 @@
 using Brimelin.Enemy;
 using Brimelin.Enum;
 using Brimelin.Manager;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.UI;
@@ -32,13 +35,20 @@
     /// </summary>
     public static class Assets
     {
+        /// <summary>The map as Register charts it, by field key; it is cleared each time Register runs.</summary>
+        private static readonly Dictionary<string, Chart> charts = new Dictionary<string, Chart>();
+
         /// <summary>
         /// Field prefabs are registered as "Prefabs/Fields/Field" + key, and the same key strings
         /// are what the ways out name as their next field, so "3" here and "3" in field 2's right
-        /// way out refer to one prefab.
+        /// way out refer to one prefab. Once every field is registered, Register throws if a way out
+        /// names a field that is not registered, a side way out leads to a field with no way back
+        /// on the side where it sets the player down, or a way out below drops into a field with
+        /// no landing.
         /// </summary>
         public static void Register()
         {
+            charts.Clear();
             Engine.RegisterScene("Boot", BuildBoot);
             Engine.RegisterScene("Title", BuildTitle);
             Engine.RegisterScene("Main", BuildMain);
@@ -63,7 +73,10 @@
                 var switcher = Switcher(root, "Switcher", 0f, -6f, null);
                 Set(root.AddComponent<FieldFallingController>(), "fieldSwitcherTrigger", switcher, "HoleTF", Art(Go("Hole", root)).transform);
             });
-            Engine.Prefab("Prefabs/Fields/Field1", BuildField1);
+            // Field 1 is charted by hand, since BuildField1 lays it out and takes its ways out from
+            // this chart.
+            var field1 = Plot("1", "9", "2", null, false);
+            Engine.Prefab("Prefabs/Fields/Field1", root => BuildField1(root, field1));
             Field<Field2Controller>("2", "1", "3");
             Field<Field3Controller>("3", "2", "4", root =>
             {
@@ -73,41 +86,41 @@
                 // at x 10 with 5.
                 for (int i = 0; i < fingers.Length; i++) Hand(root, "Flower" + (i + 1), -10f + 4f * i, 7f, fingers[i]);
             });
-            // Field 4 has no right way out; its only way on is the SwitcherDown that BuildField4
-            // puts under the breaking floor.
-            Field<Field4Controller>("4", "3", null, BuildField4);
+            // Field 4 has no right way out; its only way on is the way out below at x 10, right
+            // under the breaking floor. BREAK_FLOOR starts that fall, so it gets no falling-start
+            // trigger, and being below zero it sends the player to field 5's center.
+            Field<Field4Controller>("4", "3", null, BuildField4, landing: true, fall: "5", fallX: 10f, fallStart: false);
             // Field 5 gets no side ways out; BuildField5 adds its own two bottom Switchers with
-            // null keys.
-            Field<Field5Controller>("5", null, null, BuildField5);
+            // null keys, which the map check cannot follow.
+            Field<Field5Controller>("5", null, null, BuildField5, landing: true);
             // Falls from 5 and from 5_5_6 end here, so this field needs the FALLING_END trigger
-            // that Landing lays.
-            Field<Field5_5_1Controller>("5_5_1", "5_5_4", "5_5_2", Landing);
+            // that landing lays.
+            Field<Field5_5_1Controller>("5_5_1", "5_5_4", "5_5_2", landing: true);
             Field<Field5_5_2Controller>("5_5_2", "5_5_1", "5_5_3");
             // The hole at x 6 is the only way on to the right, since the right side is null.
-            Field<Field5_5_3Controller>("5_5_3", "5_5_2", null, root => Hole(root, 6f, "5_5_7"));
+            Field<Field5_5_3Controller>("5_5_3", "5_5_2", null, fall: "5_5_7", fallX: 6f);
             Field<Field5_5_4Controller>("5_5_4", null, "5_5_1", root =>
             {
                 // HandBlock stands at (-2, 3), on the walking line, with a solid 1x8 collider; the
                 // controller holds its transform.
                 Set(root.GetComponent<Field5_5_4Controller>(), "HandBlockTF", Solid(Art(Go("HandBlock", root, -2f, 3f))).transform);
-                // With no left way out, the hole at x -7 is the way on to field 6.
-                Hole(root, -7f, "6");
-            });
+                // With no left way out, the hole at x -7 that Field lays is the way on to field 6.
+            }, fall: "6", fallX: -7f);
             Field<Field5_5_5Controller>("5_5_5", "5_5_8", "5_5_6", BuildField5_5_5);
-            Field<Field5_5_6Controller>("5_5_6", "5_5_5", null, root => Hole(root, 6f, "5_5_1"));
-            Field<Field5_5_7Controller>("5_5_7", null, "5_5_8", Landing);
+            Field<Field5_5_6Controller>("5_5_6", "5_5_5", null, fall: "5_5_1", fallX: 6f);
+            Field<Field5_5_7Controller>("5_5_7", null, "5_5_8", landing: true);
             Field<Field5_5_8Controller>("5_5_8", "5_5_7", "5_5_5");
-            // Field 6 has no side ways out; its only exit is the hole at x 12 that BuildField6
-            // adds.
-            Field<Field6Controller>("6", null, null, BuildField6);
+            // Field 6 has no side ways out; its only exit is the hole at x 12, under the
+            // FallingBottom that BuildField6 places.
+            Field<Field6Controller>("6", null, null, BuildField6, landing: true, fall: "7", fallX: 12f);
             // Both side ways out sit behind the doors BuildField7 places at x ±12, inside the
             // switchers at ±13.
-            Field<Field7Controller>("7", "8_3_5", "8_7", BuildField7);
-            Field<Field8_1Controller>("8_1", "8_1_5", "8_2_5", Landing);
+            Field<Field7Controller>("7", "8_3_5", "8_7", BuildField7, landing: true);
+            Field<Field8_1Controller>("8_1", "8_1_5", "8_2_5", landing: true);
             Field<Field8_1_5Controller>("8_1_5", "8_4", "8_1");
-            Field<Field8_2Controller>("8_2", "8_2_5", null, root => Hole(root, 6f, "8_7"));
+            Field<Field8_2Controller>("8_2", "8_2_5", null, fall: "8_7", fallX: 6f);
             Field<Field8_2_5Controller>("8_2_5", "8_1", "8_2");
-            Field<Field8_3Controller>("8_3", null, "8_3_5", root => Hole(root, -6f, "8_1"));
+            Field<Field8_3Controller>("8_3", null, "8_3_5", fall: "8_1", fallX: -6f);
             Field<Field8_3_5Controller>("8_3_5", "8_3", "7");
             Field<Field8_4Controller>("8_4", null, "8_1_5", root =>
             {
@@ -117,19 +130,16 @@
                 // transform, so whatever it does to the block carries People with it.
                 Solid(Art(Go("People", block, -3f, -3f)));
                 Set(root.GetComponent<Field8_4Controller>(), "PeopleBlockTF", block.transform);
-                Landing(root);
-            });
-            Field<Field8_5Controller>("8_5", null, null, root =>
-            {
-                // 8_5 is both landed in (from 8_6's shaft) and fallen out of (into 8_4), so it has
-                // a Landing and a Hole.
-                Landing(root);
-                Hole(root, -6f, "8_4");
-            });
-            // BuildField8_6 adds the candle, the lever socket and the shaft down to 8_5.
-            Field<Field8_6Controller>("8_6", "8_7", "9", BuildField8_6);
-            Field<Field8_7Controller>("8_7", "7", "8_6", Landing);
-            Field<Field9Controller>("9", "8_6", null, root =>
+            }, landing: true);
+            // 8_5 is both landed in (from 8_6's shaft) and fallen out of (into 8_4), so it has a
+            // landing and a hole.
+            Field<Field8_5Controller>("8_5", null, null, landing: true, fall: "8_4", fallX: -6f);
+            // BuildField8_6 adds the candle, the lever socket and the rope; the shaft down to 8_5
+            // is the hole at x 2.
+            Field<Field8_6Controller>("8_6", "8_7", "9", BuildField8_6, fall: "8_5", fallX: 2f);
+            Field<Field8_7Controller>("8_7", "7", "8_6", landing: true);
+            // The way on to 1 lies at x 50, beyond the enemy's start, not at the usual 13.
+            Field<Field9Controller>("9", "8_6", "1", root =>
             {
                 var enemy = Art(Go("Enemy", root));
                 enemy.AddComponent<EnemyController>();
@@ -138,9 +148,7 @@
                 Set(root.GetComponent<Field9Controller>(), "EnemyGO", enemy, "FallingGirlPS", Go("FallingGirl", root).AddComponent<ParticleSystem>());
                 // The enemy's trigger spans x 4 to 6, from the ground to above the player's head.
                 Event(root, "EnemyEmargence", TriggerEventEnum.ENEMY_EMARGENCE, 5f);
-                // The way on lies beyond the enemy's start.
-                Switcher(root, "SwitcherR", 50f, 3f, "1");
-            });
+            }, rightX: 50f);
             // The prologue runs 6 seconds over the field and right-door animation tracks plus the
             // four mother and player tracks that Timeline always adds.
             Engine.RegisterAsset("Timelines/Field1PrologueTimeline", Timeline(6f, "Field1FieldAnimationTrack", "Field1DoorRAnimationTrack"));
@@ -151,6 +159,8 @@
             // comes at the very end.
             ending.AddMarker("Field1FieldAnimationTrack", 8f, "OnEndingTimelineComplete");
             Engine.RegisterAsset("Timelines/Field1EndingTimeline", ending);
+            // Every field is charted by now, so the map can be checked as a whole.
+            CheckMap();
         }
 
         private static void BuildBoot()
@@ -289,9 +299,10 @@
 
         /// <summary>
         /// Field 1 is laid out here, not through Field&lt;T&gt;; its controller is added here and
-        /// holds the left way out's collider.
+        /// holds the left way out's collider. The ways out take their keys from the chart Register
+        /// plots for field 1.
         /// </summary>
-        private static void BuildField1(GameObject root)
+        private static void BuildField1(GameObject root, Chart chart)
         {
             root.AddComponent<Animator>();
             var clamp = root.AddComponent<PolygonCollider2D>();
@@ -300,8 +311,8 @@
             // The doors at x ±12 stand inside the ways out at ±13, so each blocks its side until
             // something moves or hides it.
             Set(root.AddComponent<Field1Controller>(), "DoorR_GO", Door(root, "DoorR", 12f), "DoorL_GO", Door(root, "DoorL", -12f), "ClampLBoxColl", clamp,
-                "SwitcherTriggerL", Switcher(root, "SwitcherL", -13f, 3f, "9").GetComponent<BoxCollider2D>());
-            Switcher(root, "SwitcherR", 13f, 3f, "2");
+                "SwitcherTriggerL", Switcher(root, "SwitcherL", -13f, 3f, chart.Left).GetComponent<BoxCollider2D>());
+            Switcher(root, "SwitcherR", 13f, 3f, chart.Right);
         }
 
         private static void BuildField4(GameObject root)
@@ -314,10 +325,6 @@
                 "FallingTopTF", Art(top).transform, "LampGO", Art(Go("Lamp", root, 0f, 8f)));
             Event(root, "EnemyEmargence", TriggerEventEnum.ENEMY_EMARGENCE, 5f);
             Event(root, "BreakFloor", TriggerEventEnum.BREAK_FLOOR, 10f);
-            Landing(root);
-            // The down way out sits right under the falling floor at x 10, and being below zero it
-            // sends the player to field 5's center.
-            Switcher(root, "SwitcherDown", 10f, -10f, "5");
         }
 
         /// <summary>Two hands with the poses: pose N raises N fingers, so the order of the falls is 4, 5, 0, 2, 3, 5 fingers.</summary>
@@ -333,7 +340,6 @@
                 "FieldSwitcherTriggerR", Switcher(root, "SwitcherR", 8f, -10f, null), "FieldSwitcherTriggerL", Switcher(root, "SwitcherL", -8f, -10f, null));
             Event(root, "FallingStartEventTriggerR", TriggerEventEnum.FALLING_START, 8f);
             Event(root, "FallingStartEventTriggerL", TriggerEventEnum.FALLING_START, -8f);
-            Landing(root);
         }
 
         /// <summary>The black hand hangs down and stands in the way until its rope is pulled.</summary>
@@ -383,8 +389,6 @@
             // The hand curve is linear, 0 at time 0 to 1 at time 1.
             Set(root.GetComponent<Field6Controller>(), "HandList", hands, "HandAnimCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)),
                 "FallingBottomTF", Art(bottom).transform, "FallingTopTF", Art(top).transform);
-            Landing(root);
-            Hole(root, 12f, "7");
         }
 
         /// <summary>Three tiles on the wall and three cushions named Slot1..Slot3; a door at each side.</summary>
@@ -402,10 +406,9 @@
             top.AddComponent<BoxCollider2D>();
             Set(root.GetComponent<Field7Controller>(), "PuzzleList", tiles, "FallingTopTF", Art(top).transform,
                 "DoorRAnim", Opening(Door(root, "DoorR", 12f)), "DoorLAnim", Opening(Door(root, "DoorL", -12f)));
-            Landing(root);
-        }
-
-        /// <summary>The lift: a candle, the lever's socket, then the shaft, which lets the player fall only while the lift is down.</summary>
+        }
+
+        /// <summary>The lift: a candle, the lever's socket and the rope; the shaft under it, at x 2, lets the player fall only while the lift is down.</summary>
         private static void BuildField8_6(GameObject root)
         {
             // The candle is a FIRE trigger with art at x -9.
@@ -418,24 +421,86 @@
             // and completion events at 1.
             Clip(root, "Field8_6@HandLeverDown 1 AnimRiftDownStart=0 OnAnimationHanLeverDownCmp=1").AddKey("Rope", typeof(Transform), "localPosition", 1f, new Vector3(0.09f, -5.6f));
             Set(root.GetComponent<Field8_6Controller>(), "HandLeverSR", Art(Go("HandLever", root, -5f, 5f)).GetComponent<SpriteRenderer>(), "RopeTF", Art(Go("Rope", root)).transform);
-            // The shaft is a hole at x 2 leading to 8_5.
-            Hole(root, 2f, "8_5");
-        }
-
-        /// <summary>A field prefab: its script, its ways out at the sides (null for none) and what else it holds.</summary>
-        private static void Field<T>(string key, string left, string right, System.Action<GameObject> build = null) where T : Component
-        {
+        }
+
+        /// <summary>
+        /// A field prefab: its script, its ways out at the sides (null for none), what else it
+        /// holds, whether it catches a fall, and its way out below (null for none) at fallX. The
+        /// field is charted for Register's map check with the same keys its prefab lays.
+        /// </summary>
+        private static void Field<T>(string key, string left, string right, System.Action<GameObject> build = null, bool landing = false,
+            string fall = null, float fallX = 0f, bool fallStart = true, float rightX = 13f) where T : Component
+        {
+            Plot(key, left, right, fall, landing);
             // The order matters: T is added before build so a builder's GetComponent<T>() finds
-            // it, and the side ways out are added after build.
+            // it, then come the landing and the way out below, and the side ways out last.
             Engine.Prefab("Prefabs/Fields/Field" + key, root =>
             {
                 root.AddComponent<T>();
                 build?.Invoke(root);
+                if (landing) Landing(root);
+                // A fall with a start trigger is a Hole; without one, as under field 4's breaking
+                // floor, only the way out below is laid.
+                if (fall != null)
+                {
+                    if (fallStart) Hole(root, fallX, fall);
+                    else Switcher(root, "SwitcherDown", fallX, -10f, fall);
+                }
                 // A left way out at x -13 gives the next field a RIGHT player and camera position,
                 // so the player comes in from the facing side.
                 if (left != null) Switcher(root, "SwitcherL", -13f, 3f, left);
-                if (right != null) Switcher(root, "SwitcherR", 13f, 3f, right);
+                if (right != null) Switcher(root, "SwitcherR", rightX, 3f, right);
             });
+        }
+
+        /// <summary>One field on the map: the keys its ways out name (null for none) and whether it catches a fall.</summary>
+        private sealed class Chart
+        {
+            public string Left;
+            public string Right;
+            public string Down;
+            public bool Landing;
+        }
+
+        /// <summary>Charts a field for the map check; a key charted twice in one Register is a mistake.</summary>
+        private static Chart Plot(string key, string left, string right, string down, bool landing)
+        {
+            if (charts.ContainsKey(key)) throw new System.InvalidOperationException("Field " + key + " is registered twice.");
+            var chart = new Chart { Left = left, Right = right, Down = down, Landing = landing };
+            charts.Add(key, chart);
+            return chart;
+        }
+
+        /// <summary>
+        /// Throws with every problem found if a charted way out names a field that is not charted,
+        /// a side way out leads to a field whose facing way out does not lead back, or a way out
+        /// below drops into a field with no landing. Ways out with null keys, like FieldFalling's
+        /// and field 5's, are chosen at run time and are not followed.
+        /// </summary>
+        private static void CheckMap()
+        {
+            var problems = new List<string>();
+            foreach (var pair in charts)
+            {
+                // A left way out sets the player down at the right of the next field, so the way
+                // back there is its right one, and the other way round.
+                CheckSide(problems, pair.Key, "left", pair.Value.Left, "right", next => next.Right);
+                CheckSide(problems, pair.Key, "right", pair.Value.Right, "left", next => next.Left);
+                var down = pair.Value.Down;
+                if (down == null) continue;
+                Chart below;
+                if (!charts.TryGetValue(down, out below)) problems.Add("field " + pair.Key + "'s way out below names field " + down + ", which is not registered");
+                else if (!below.Landing) problems.Add("field " + pair.Key + " drops into field " + down + ", which has no landing");
+            }
+            if (problems.Count > 0) throw new System.InvalidOperationException("The field map is broken: " + string.Join("; ", problems.ToArray()) + ".");
+        }
+
+        private static void CheckSide(List<string> problems, string key, string side, string nextKey, string facing, System.Func<Chart, string> wayBack)
+        {
+            if (nextKey == null) return;
+            Chart next;
+            if (!charts.TryGetValue(nextKey, out next)) problems.Add("field " + key + "'s " + side + " way out names field " + nextKey + ", which is not registered");
+            else if (wayBack(next) != key) problems.Add("field " + key + "'s " + side + " way out leads to field " + nextKey + ", whose " + facing + " way out does not lead back");
         }
 
         /// <summary>
